The collision's z rotation only mirrors cleanly when its authored angle is between 0 and 180 degrees. An object authored at -30 reads back as 330, so on a flip it eases toward -330. That sweep is 660 degrees: almost two full spins taking over a second, and the same again when turning back. An angle of exactly 180 does a pointless full turn. Flipping should carry the collider to its true mirror image over the short, natural arc through upright, whatever the sign of the authored angle. It should do this in both directions.

Today `Start` records `gameObject.transform.eulerAngles.z` as `m_startingOffsetRotation`. Facing right, `Update` aims at that value. Facing left, it aims at `-m_startingOffsetRotation`. It then moves `m_currentOffsetRotation` toward the target at `m_rotateSpeed` degrees per second, clamping so it never overshoots. The stepping is plain linear arithmetic on floats, so the distance travelled is exactly the numeric gap between the two targets.

The flaw is the range of `eulerAngles.z`. Unity hands it back in 0 to 360, and the existing comment says as much. A collider rotated by -30 degrees in the editor therefore starts with `m_startingOffsetRotation` at 330. The mirror target becomes -330, and the gap between 330 and -330 is 660. At 550 degrees per second that is about 1.2 seconds of spinning, almost two full turns, before it settles at -330. Visually -330 is the same as 30, so the end pose is right, but the route there is absurd. Turning back to face right repeats the whole 660-degree trip. The existing comment only works through the happy case, a start of 30 flipping to -30 over 60 degrees, which is why this slipped by.

Positive angles below 180 already behave because they read back unchanged. Any negative authored angle breaks. A collider at exactly 180 also breaks: the target becomes -180, a 360-degree sweep that ends where it began.

The fix is to treat the starting rotation as a signed angle in -180 to 180. Mirroring should then be the negation of that signed angle. `Mathf.DeltaAngle(0f, x)` does the folding, and the file already depends on `UnityEngine`, so nothing new has to be imported. For 330 it gives -30. For 30 it gives 30. For 180 it gives 180, because the repeat lands on 180, which is not greater than 180.

I considered switching the stepping to `Mathf.MoveTowardsAngle`, which would take the shortest way round. That would change the path for large angles, though. A start of 100 would mirror to -100 through 180, flipping the collider upside down mid-sweep. Today the intent is clearly a sweep from +a to -a through upright, and only the sign of the input is wrong. So I keep the linear stepping as it is and fix only the values it works on.

The 180 case needs care once start values are signed. Plain negation would still turn 180 into -180 and spin a full circle. If the mirrored value is folded through `Mathf.DeltaAngle(0f, -a)` as well, -180 comes back as 180. The mirror of an upside-down collider is then itself, and nothing moves. For every other signed angle, folding -a changes nothing, because -a is already inside the range. That gives one rule: fold to signed on the way in, and fold the negation when mirroring.

I put these two folds in small static helpers next to `Update`, one turning any angle signed and one mirroring a signed angle. `Start` uses the first, and the facing-left branch uses the second. The facing-right branch still assigns `m_startingOffsetRotation` directly, which is now already signed. `m_currentOffsetRotation` is seeded from the same folded value, so the first frame is not a fake move from 330 to -30. These helpers are private and static, so no public name changes. The one caller adds the component and assigns `m_sprite`, and that keeps working exactly as before.

The write-back still sets `eulerAngles` with `m_currentOffsetRotation` as z. Unity accepts a negative z and stores it as its 0 to 360 equivalent. A start of -30 written as -30 is therefore the same pose the object was authored in, and the collider does not jump on the first frame. The x offset logic is untouched, since it never goes through an angle wrap.

Take the example of an authored z of -30. Under the present lines the start is 330 and the facing-left target is -330, so a flip eases through 660 degrees. Under the new lines the start is -30 and the target is 30. The flip moves 60 degrees, about 0.11 seconds at 550 per second, exactly like the existing positive example. For an authored 180, the present lines sweep 360 degrees on every flip. The new lines keep both targets at 180, and the collider stays still.

I also update the class summary and the comment above the rotation stepping. The stepping comment currently describes only the 0 to 360 reading and the +30 case. It should instead say that the start is folded to a signed angle, and give the -30 case as the one that now also takes 60 degrees.

A test should pin down three things. First, a collider authored at -30 flips to a z equivalent to 30 within about 0.11 seconds at the default speed, and never travels more than 60 degrees. Second, an authored 30 still flips to -30 as before. Third, an authored 180 does not rotate at all when the sprite's x scale changes sign. A sprite scale of exactly 0 should still leave the previous target alone, as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirrors this object's local x offset and z rotation to follow m_sprite's facing, easing at fixed
-/// speeds instead of snapping.
+/// speeds instead of snapping. The z rotation is handled as a signed angle in -180 to 180, so it
+/// mirrors through upright rather than spinning the long way round.
 /// </summary>
 public class CollisionFlipper : MonoBehaviour
 {
@@ -21,7 +22,9 @@
     {
         m_startingOffsetX = gameObject.transform.localPosition.x;
         m_currentOffsetX = m_startingOffsetX;
-        m_startingOffsetRotation = gameObject.transform.eulerAngles.z;
+        // eulerAngles.z always reads back in 0 to 360; an authored -30 arrives as 330 and would
+        // otherwise mirror to -330. Fold it back to the signed angle it was set as.
+        m_startingOffsetRotation = ToSignedAngle(gameObject.transform.eulerAngles.z);
         m_currentOffsetRotation = m_startingOffsetRotation;
     }
 	
@@ -42,7 +45,7 @@
             if (m_sprite.localScale.x < 0f)
             {
                 m_targetOffsetX = (-m_startingOffsetX);
-                m_targetOffsetRotation = (-m_startingOffsetRotation);
+                m_targetOffsetRotation = MirrorAngle(m_startingOffsetRotation);
             }
 
             // Steps toward the target and clamps, so it never overshoots. At 70 per second and 60
@@ -67,8 +70,9 @@
                 }
             }
 
-            // Start reads eulerAngles.z in 0 to 360, so a start of 30 flips to -30: 60 degrees,
-            // about 0.11 s at 550 per second.
+            // Start folds eulerAngles.z into -180 to 180, so a start of 30 flips to -30 and a start
+            // of 330 (authored as -30) flips to 30: 60 degrees either way, about 0.11 s at 550 per
+            // second. A start of 180 mirrors onto itself and does not move.
             if (m_currentOffsetRotation > m_targetOffsetRotation)
             {
                 m_currentOffsetRotation -= m_rotateSpeed * Time.deltaTime;
@@ -95,4 +99,18 @@
         // position changes only local x.
         gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, m_currentOffsetRotation);
     }
+
+    // Folds any angle into the signed range -180 to 180, so a value read back from eulerAngles
+    // keeps the sign it was authored with.
+    static float ToSignedAngle(float degrees)
+    {
+        return Mathf.DeltaAngle(0f, degrees);
+    }
+
+    // Mirrors a signed angle across the vertical axis. 180 mirrors onto itself instead of -180,
+    // so an upside-down collider does not sweep a full turn when the sprite flips.
+    static float MirrorAngle(float signedDegrees)
+    {
+        return ToSignedAngle(-signedDegrees);
+    }
 }
